When an attribute holds bad text, the XML helpers throw exceptions that say nothing about where the text is. An attribute like Position="1 2" fails with a bare IndexOutOfRangeException. A stray word fails with a FormatException that names neither the attribute nor the element. In a model file with thousands of vertices, that makes the bad value very hard to find.

The failure should name the attribute, the element's place in the document and the text found there. Too few numbers should be reported as a format error.

Bone indices outside 0–255 should be rejected, both when they are written and when they are read, instead of wrapping around unnoticed.

Every multi-number reader goes through ReadAsSingles. It splits the attribute text on whitespace and commas, then indexes items[i] for i up to count. If the text holds fewer items than the type needs, that indexing throws IndexOutOfRangeException. If an item is not a number, float.Parse throws its own FormatException, whose message only says the input string was not in a correct format. Neither exception carries the attribute name, the element or the text. ReadAsInt32 and the defaulted ReadAsSingle have the same gap: their int.Parse and float.Parse calls are bare.

For a document loader this is the worst kind of failure. The program probably reads a Position, BoneIndex, BoneWeight and TexCoord off every vertex, and a Time and Rotation off every animation key. A single bad value anywhere ends the whole load with a stack trace into Helper, and the user learns nothing about which of thousands of elements to look at.

What I want is one shape of message for every parse failure in this class. It should name the attribute, give a path to its element and quote the text. The path matters most, because element names repeat. "Vertex" alone is useless, while "/Model/Vertices/Vertex[12]" can be found in an editor. So I build the path by walking ParentNode while the node is still an XmlElement. For each step I take the element name and, when it has same-named element siblings, its 1-based position among them. The walk stops at the XmlDocument, or at a null parent for a detached element, so it cannot loop. Counting siblings costs time linear in the sibling count, but it only runs while an exception is being built, never on a good read.

The path needs System.Text for StringBuilder, which is the only new import. The message itself comes from one small formatter taking the element, the name, the full text and a short problem phrase. That keeps the wording identical across the float, int and count cases. ParseSingle wraps float.Parse with exactly the same arguments as today, so the accepted syntax does not move: invariant culture and the default float styles. It also passes the full attribute text along with the failing item, so the message shows both what broke and what surrounded it.

The exception types are a deliberate choice. A bad number stays a FormatException, now with the original exception as its inner exception, so nothing that catches FormatException today misses it. Overflow stays an OverflowException for the same reason. int.Parse throws it for "99999999999", and float.Parse on the older runtime an XNA program likely runs on throws it for "1e39". Too few items is the one real change of type. It moves from IndexOutOfRangeException to FormatException, which is what it is: malformed attribute text, not an indexing bug. I check items.Length against count before the loop, so the message can say how many values were found and how many are needed. Extra items past count are still silently ignored, because tightening that could refuse files that load today.

An alternative would be to catch everything at the loader and add context there. But the loader does not know the element path, and every caller would have to repeat the work. Another alternative is throwing XmlException with line information. That needs the document loaded with line info, which these helpers cannot assume. Putting the path in the message works for any XmlElement.

The four-byte Read has a second weakness of the same kind. It casts each float straight to byte. A value of 300, -1 or NaN (float.Parse accepts "NaN") then goes through an unchecked float-to-byte conversion, whose result is unspecified. A corrupt bone index becomes some other bone without complaint. The conversion now goes through ToByte. It accepts a value only when it is greater than -1 and less than 256, and writing the test as a negated conjunction also rejects NaN. Truncation toward zero stays as documented, so "3.7" still gives 3 and "-0.5" still gives 0. Anything else throws FormatException with the same descriptive message.

The writing side has to agree. The int overload of Write says bone indices come back unchanged because float holds every int up to 16777216 exactly. That is true of the float step but false of the round trip, since the reader narrows to byte. The class header promises that each Write produces text its matching reader accepts. So Write now checks each of the four values lies in 0 through 255 and throws ArgumentOutOfRangeException, with the parameter name and value, before setting anything. The attribute is then never half-written. I rewrite the comment so it describes the 0 to 255 range. As far as I can tell this overload is only used for bone indices, and its comment and the class summary both say so. Still, any writer that calls it with larger ints needs to be checked.

Walking through examples makes the difference concrete. Take a vertex whose Position is "1 2", at /Model/Vertices/Vertex[5]. Today ReadAsVector3 throws IndexOutOfRangeException with the stock message. Afterwards it throws FormatException reading: Attribute "Position" of /Model/Vertices/Vertex[5]: 2 value(s) where 3 are needed in "1 2". Take a key with Time="1,5", as a German locale might produce. Today the invariant culture reads the comma as a thousands separator, and the key silently gets a Time of 15. Afterwards it still yields 15, since ParseSingle calls float.Parse with the same arguments. Take BoneIndex="0 1 300 0". Today it yields some unspecified byte for the third index. Afterwards it throws, and the message ends in "a value outside 0 to 255 in "0 1 300 0"".

Every good input reads and writes exactly as before. A missing attribute still yields zeros, null or the given default, because each new parse check sits behind the same text != null test and ToByte accepts the zeros. "1, 2 3" still splits into three items. The R format in WriteSingles is untouched, so saved files keep their exact text. No caller signature changes: ReadAsVector3, ReadAsInt32, Read with four byte outs, AppendChild and the Write overloads keep their names and parameters.

Some comments have to follow the code. The ReadAsSingles summary promises IndexOutOfRangeException, which becomes false, so it now describes the new exceptions. The four-byte Read summary gains the range rule. The ReadAsInt32 summary gains overflow. The file header and the class summary each get a sentence saying malformed text throws with a message that locates it. The defaulted ReadAsSingle summary already says unparsable text still throws, and that stays true.

A test should pin down several things. Too few items gives FormatException, not IndexOutOfRangeException. The message contains the attribute name, a path with a sibling index such as [2] when siblings share a name, and no index for an only child. A non-number keeps its inner FormatException. BoneIndex values of 255 and "3.7" read fine, while 256, -1 and NaN throw. Write with 256 throws ArgumentOutOfRangeException and leaves no attribute on the element. A full round trip of a vertex through Write and Read still yields the same values.

@@ -3,10 +3,13 @@
  * values made of several numbers, ReadAsSingles splits and parses it into exactly as many floats
  * as the type needs. Writers format every number through WriteSingles, so each Write overload
  * produces text its matching reader accepts. AppendChild makes the elements these attributes go
- * on.
+ * on. Text that cannot be read throws an exception whose message names the attribute, the path
+ * of its element within the document and the text found there, so that a bad value in a large
+ * file can be found.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using Microsoft.Xna.Framework;
 
@@ -17,6 +20,8 @@
     /// separated by whitespace (commas are accepted as well): Vector2 "x y", Vector3 "x y z",
     /// Vector4 and Quaternion "x y z w", Matrix its 16 fields in the order M11 M12 ... M44, and
     /// bone indices 4 integers. An absent attribute reads as zeros, or as null for a string.
+    /// Present text that does not fit its type throws FormatException (OverflowException where the
+    /// parse itself overflows), naming the attribute, its element's path and the text.
     /// </summary>
     public static partial class Helper
     {
@@ -27,9 +32,9 @@
         static readonly char[] separators = { ' ', '\t', '\r', '\n', ',' };
 
         /// <summary>
-        /// Returns count values, all 0 for a missing attribute. Items past count are ignored, too
-        /// few items throw IndexOutOfRangeException, and text that is not a number throws
-        /// FormatException.
+        /// Returns count values, all 0 for a missing attribute. Items past count are ignored. Too
+        /// few items, or an item that is not a number, throw FormatException; a number the runtime
+        /// cannot hold in a float throws OverflowException. Either message comes from Describe.
         /// </summary>
         static float[] ReadAsSingles(XmlElement element, string name, int count)
         {
@@ -39,15 +44,84 @@
             if (text != null)
             {
                 string[] items = text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                if (items.Length < count)
+                {
+                    throw new FormatException(Describe(element, name, text, string.Format(CultureInfo.InvariantCulture,
+                        "{0} value(s) where {1} are needed", items.Length, count)));
+                }
+
                 for (int i = 0; i < count; i++)
                 {
                     // For "1, 2 3" and count 3 the items are "1", "2" and "3"; the invariant
                     // culture reads "." as the decimal point on any machine.
-                    values[i] = float.Parse(items[i], CultureInfo.InvariantCulture);
+                    values[i] = ParseSingle(element, name, items[i], text);
                 }
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Parses one item of an attribute's text, rethrowing a failure with the attribute and its
+        /// element in the message and the original exception as the inner one.
+        /// </summary>
+        static float ParseSingle(XmlElement element, string name, string item, string text)
+        {
+            try
+            {
+                return float.Parse(item, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Describe(element, name, text, "\"" + item + "\" is not a number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(Describe(element, name, text, "\"" + item + "\" is too large for a float"), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds a message such as: Attribute "Position" of /Model/Vertices/Vertex[12]: 2 value(s)
+        /// where 3 are needed in "1 2".
+        /// </summary>
+        static string Describe(XmlElement element, string name, string text, string problem)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Attribute \"{0}\" of {1}: {2} in \"{3}\".",
+                name, DescribePath(element), problem, text);
+        }
+
+        /// <summary>
+        /// The element's place in its document, such as "/Model/Vertices/Vertex[12]": each step is
+        /// an element name, followed by its 1-based position among same-named sibling elements
+        /// when it has any. The walk stops at the document or at a detached element's top.
+        /// </summary>
+        static string DescribePath(XmlElement element)
+        {
+            var path = new StringBuilder();
+            for (XmlNode node = element; node is XmlElement; node = node.ParentNode)
+            {
+                int position = 1;
+                bool shared = false;
+                for (XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling is XmlElement && sibling.Name == node.Name)
+                    {
+                        position++;
+                        shared = true;
+                    }
+                }
+                for (XmlNode sibling = node.NextSibling; sibling != null && !shared; sibling = sibling.NextSibling)
+                {
+                    shared = sibling is XmlElement && sibling.Name == node.Name;
+                }
+
+                string step = "/" + node.Name;
+                if (shared)
+                    step += "[" + position.ToString(CultureInfo.InvariantCulture) + "]";
+                path.Insert(0, step);
+            }
+            return path.ToString();
         }
 
         /// <summary>
@@ -62,12 +136,26 @@
 
         /// <summary>
         /// A missing attribute gives 0; text that is not a whole number, such as "1.5", throws
-        /// FormatException.
+        /// FormatException, and a number beyond the range of int throws OverflowException.
         /// </summary>
         public static int ReadAsInt32(XmlElement element, string name)
         {
             string text = ReadAsString(element, name);
-            return text == null ? 0 : int.Parse(text, CultureInfo.InvariantCulture);
+            if (text == null)
+                return 0;
+
+            try
+            {
+                return int.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Describe(element, name, text, "not a whole number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(Describe(element, name, text, "a number outside the range of Int32"), e);
+            }
         }
 
         public static float ReadAsSingle(XmlElement element, string name)
@@ -81,7 +169,7 @@
         public static float ReadAsSingle(XmlElement element, string name, float defaultValue)
         {
             string text = ReadAsString(element, name);
-            return text == null ? defaultValue : float.Parse(text, CultureInfo.InvariantCulture);
+            return text == null ? defaultValue : ParseSingle(element, name, text, text);
         }
 
         public static Vector2 ReadAsVector2(XmlElement element, string name)
@@ -120,15 +208,24 @@
 
         /// <summary>
         /// The values are parsed as floats and cast, so a fractional value is truncated toward
-        /// zero: "3.7" gives 3.
+        /// zero: "3.7" gives 3. A value that does not truncate to 0 through 255, such as "256",
+        /// "-1" or "NaN", throws FormatException rather than turning into some other byte.
         /// </summary>
         public static void Read(XmlElement element, string name, out byte value0, out byte value1, out byte value2, out byte value3)
         {
             float[] v = ReadAsSingles(element, name, 4);
-            value0 = (byte)v[0];
-            value1 = (byte)v[1];
-            value2 = (byte)v[2];
-            value3 = (byte)v[3];
+            value0 = ToByte(element, name, v[0]);
+            value1 = ToByte(element, name, v[1]);
+            value2 = ToByte(element, name, v[2]);
+            value3 = ToByte(element, name, v[3]);
+        }
+
+        static byte ToByte(XmlElement element, string name, float value)
+        {
+            // Written as a negated test so that NaN, which float.Parse accepts, fails it too.
+            if (!(value > -1.0f && value < 256.0f))
+                throw new FormatException(Describe(element, name, ReadAsString(element, name), "a value outside 0 to 255"));
+            return (byte)value;
         }
 
         /// <summary>
@@ -165,11 +262,25 @@
             element.SetAttribute(name, value.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Writes four bone indices. Each must lie in 0 through 255, the range the four-byte Read
+        /// accepts; another value throws ArgumentOutOfRangeException and writes nothing.
+        /// </summary>
         public static void Write(XmlElement element, string name, int value0, int value1, int value2, int value3)
         {
-            // The ints pass through float, which holds every int up to 16777216 exactly, so bone
+            CheckByte(value0, "value0");
+            CheckByte(value1, "value1");
+            CheckByte(value2, "value2");
+            CheckByte(value3, "value3");
+            // The ints pass through float, which holds every int from 0 to 255 exactly, so the
             // indices written here come back unchanged through the four-byte Read above.
             WriteSingles(element, name, value0, value1, value2, value3);
+        }
+
+        static void CheckByte(int value, string parameterName)
+        {
+            if (value < 0 || value > 255)
+                throw new ArgumentOutOfRangeException(parameterName, value, "A bone index must lie in 0 through 255.");
         }
 
         public static void Write(XmlElement element, string name, float value)
